The pick countdown in the challenge selection does not keep proper time. It loses a little on every step, freezes while game time is paused, falls behind after a long frame, and the first second of a new turn can be cut short. Players decide by that number, so it should show the real seconds left since the slot was last updated, catch up after any stall, start with a full second, and never show a negative value. The four waiting texts, the pick effect and the calls other code makes should stay as they are.

The countdown is built from frame time. Update adds Time.deltaTime to _fTime, and once the sum is greater than 1.0f it sets _fTime back to zero and calls UpdateMiao, which takes one off m_downTime. So the number on the label is a count of how often that threshold was crossed, not a measure of how much of the turn is left. Everything wrong with it follows from that.

The most regular error is the remainder. The comparison is strict and the reset throws away whatever went past the second. With steady frames of 0.0625 seconds, sixteen frames add up to exactly 1.0, which does not pass, so the seventeenth frame triggers the step at 1.0625. A turn of 30 then needs 31.875 seconds to reach 0. The player still sees about two seconds when the turn is really over, and the slower the device, the larger the gap tends to be.

The second error is at the start of a turn. _fTime grows all the time, whether or not a countdown is running, and starting one sets m_downTime and m_bDownTime but leaves _fTime alone. If it happens to stand at 0.9 when a turn of 30 begins, the label changes to 29 after little more than a tenth of a second. The early step and the slow steps pull in opposite directions, so the error is not even a predictable one.

The third is stalls. Time.deltaTime follows the time scale, so a scale of zero stops the countdown altogether. Unity also caps the delta of a long frame. Even without the cap, a single frame of 2.5 seconds would lower the number only once, because the sum is cleared after one step. A component that is inactive for a while gets no Update and simply resumes where it stopped.

Subtracting 1.0f instead of clearing _fTime would cure the remainder, and clearing it at the start of a turn would cure the short first second. That is the smallest repair, but it leaves the number tied to scaled and capped frame time, and it would still need a loop for long frames. I prefer to stop accumulating. The item remembers the seconds it was given and the real time at which it got them, and works out what is left whenever it is asked.

For the clock I take Time.realtimeSinceStartup. It ignores the time scale and is not capped per frame. The system date would be the other candidate, but it jumps when the user or the network changes the clock. While the application is in the background the real time should keep advancing; whether it also does so when a device is fully asleep probably depends on the platform and has to be checked on the targets that matter.

I considered storing the end moment and rounding up the difference to now. With a float that is slightly risky: adding 30 to a large uptime can round upwards, and rounding the difference up would then flash 31. Storing the start and counting the whole seconds gone by avoids this. At the moment of the call the difference is practically zero and rounds down to no whole seconds, so the first number is the one passed in. After a day of uptime the float still resolves steps of under a hundredth of a second, which is plenty for a label in whole seconds.

With the same 0.0625 second frames, a turn of 30 now shows 29 once a full second has passed and 0 once thirty have, give or take the frame in which Update notices. For the 2.5 second stall directly after the start, two whole seconds have gone by, so the next Update shows 28 where the present code shows 29 at best. Half a second later it moves on to 27, without any state that needs correcting.

The waiting texts need attention as well, because the two countdown texts are formatted both when the turn starts and again in UpdateMiao, which has to infer from m_bMyInfo which one applies. With m_bDownTime, m_bMyInfo and the turn flag together, it takes some reading to see that there are only four situations. I name those situations in a small private enum, with a fifth value for no waiting text, and let one method turn the current one into its label text. The start of a turn and each later step then go through the same method and cannot drift apart.

The mapping has to stay exactly as it is, and the enemy side is the easy place to slip. bIsMySelect means that it is the own turn, so on the enemy item true leads to TextEnemyWaiting and false to the countdown with TextEnemyHero. On the own item true leads to TextSelectHero with the countdown and the pick effect, and false to TextWaitSelectHero. The pick effect is switched on for the own countdown only, as now.

Update now has to look at the clock every frame during a countdown, but it should not rebuild the string every frame. UpdateMiao therefore compares the fresh value with m_downTime and writes the label only when they differ. At zero the value stays at zero, so the label is left alone from then on, whereas today the same text is assigned again with every step. Outside the two countdown situations Update does nothing.

Clear puts the situation back to none, which is what stops a running countdown when a servant is shown. A value of zero or less from the caller deserves a thought. At present a negative iEndTime appears on the label as it is until the next step corrects it to 0. Since the starting number now comes from the same calculation as the later ones, it is 0 at once. That is a visible difference, though only for input that makes no sense as a remaining time.

Nothing changes for the code that holds the two items. It calls both forms of UpdateInfo with the same arguments and reads IsHave, and the signatures and that property are untouched. Calling the selection form again in the middle of a turn restarts the count from the value passed, just as today, so the meaning of iEndTime is worth one line of documentation. I also leave the pick effect on when the number reaches 0: ending the turn is probably decided elsewhere, and switching off the pick here would be a new rule rather than better timekeeping.

A play mode test should pin down the timing: start with 3, check that 3 is shown straight away, that 2 appears only after a full real second, and that 0 arrives after three seconds and stays. The same run with the time scale at zero should give the same numbers. Deactivating the object for two seconds and activating it again should show the caught-up value after the next Update. Besides that, each of the four combinations of side and turn should be checked for its text and for whether the pick effect is active, and a start value of minus 5 should show 0.

@@ -2,14 +2,26 @@
  * Shows one servant slot of the challenge selection, as either the chosen servant's icon, name,
  * level and power or a waiting text with a countdown. UpdateInfo always starts with Clear, which
  * deletes the spawned slot child and resets the countdown. It then picks one of four waiting texts
- * from whose side this is and whose turn it is. Update lowers the countdown about once a second
- * while it runs. A click on the own side's pick effect is forwarded through
+ * from whose side this is and whose turn it is. The countdown follows real time, measured from the
+ * UpdateInfo call that started it. A click on the own side's pick effect is forwarded through
  * IcCommonUIManager.OnObj.
  */
 using UnityEngine;
 
 public class IcChallengeServantItem : MonoBehaviour
 {
+    /// <summary>
+    /// Which waiting text is shown. The two Select states run a countdown.
+    /// </summary>
+    private enum EWaitState
+    {
+        None,
+        MySelect,
+        MyWait,
+        EnemySelect,
+        EnemyWait,
+    }
+
     [SerializeField]
     private GameObject m_haveObject;
     [SerializeField]
@@ -31,10 +43,12 @@
     [SerializeField]
     private GameObject m_pEffect;
 
-    private float _fTime;
-
     private bool m_bMyInfo;
-    private bool m_bDownTime;
+    private EWaitState m_eWaitState;
+
+    // Countdown: the seconds it started with, the real time of that start, and the number shown.
+    private int m_totalTime;
+    private float m_startTime;
     private int m_downTime;
 
     void Awake()
@@ -58,35 +72,22 @@
 
     void Update()
     {
-        _fTime += Time.deltaTime;
-        if (_fTime > 1.0f)
-        {
-            _fTime = 0.0f;
+        if (IsDownTime())
+        {
             UpdateMiao();
         }
     }
 
     /// <summary>
-    /// Runs each time more than a second has built up in Update. The count stops at 0 instead of
-    /// going negative.
+    /// Runs every frame of a countdown, but writes the label only when the number has changed.
     /// </summary>
     void UpdateMiao()
     {
-        if (m_bDownTime)
-        {
-            --m_downTime;
-            if (m_downTime < 0)
-            {
-                m_downTime = 0;
-            }
-            if (m_bMyInfo)
-            {
-                m_lableText.text = string.Format(Language.Get("TextSelectHero"), m_downTime);
-            }
-            else
-            {
-                m_lableText.text = string.Format(Language.Get("TextEnemyHero"), m_downTime);
-            }
+        int iLeft = GetLeftTime();
+        if (iLeft != m_downTime)
+        {
+            m_downTime = iLeft;
+            ShowWaitText();
         }
     }
 
@@ -106,10 +107,13 @@
         m_pEffect.SetActive(false);
 
         m_bMyInfo = false;
-        m_bDownTime = false;
+        m_eWaitState = EWaitState.None;
         m_downTime = 0;
     }
 
+    /// <summary>
+    /// Selection view. iEndTime is the number of seconds left in the turn, counted from this call.
+    /// </summary>
     public void UpdateInfo(CBaseCreature pRole, bool bMy, int iEndTime, bool bIsMySelect)
     {
         Clear();
@@ -140,31 +144,19 @@
             m_waitObject.SetActive(true);
             if (bMy)
             {
-                if (bIsMySelect)
-                {
-                    m_downTime = iEndTime;
-                    m_bDownTime = true;
-                    m_pEffect.SetActive(true);
-                    m_lableText.text = string.Format(Language.Get("TextSelectHero"), m_downTime);
-                }
-                else
-                {
-                    m_lableText.text = Language.Get("TextWaitSelectHero");
-                }
+                m_eWaitState = bIsMySelect ? EWaitState.MySelect : EWaitState.MyWait;
             }
             else
             {
-                if (bIsMySelect)
-                {
-                    m_lableText.text = Language.Get("TextEnemyWaiting");
-                }
-                else
-                {
-                    m_downTime = iEndTime;
-                    m_bDownTime = true;
-                    m_lableText.text = string.Format(Language.Get("TextEnemyHero"), m_downTime);
-                }
-            }
+                m_eWaitState = bIsMySelect ? EWaitState.EnemyWait : EWaitState.EnemySelect;
+            }
+
+            m_pEffect.SetActive(m_eWaitState == EWaitState.MySelect);
+            if (IsDownTime())
+            {
+                StartDownTime(iEndTime);
+            }
+            ShowWaitText();
         }
     }
 
@@ -191,6 +183,53 @@
         }
     }
 
+    bool IsDownTime()
+    {
+        return m_eWaitState == EWaitState.MySelect || m_eWaitState == EWaitState.EnemySelect;
+    }
+
+    void StartDownTime(int iSeconds)
+    {
+        m_totalTime = iSeconds;
+        m_startTime = Time.realtimeSinceStartup;
+        m_downTime = GetLeftTime();
+    }
+
+    /// <summary>
+    /// Seconds left, never below 0. Real time is used so that the time scale, long frames and an
+    /// inactive object do not hold the countdown back.
+    /// </summary>
+    int GetLeftTime()
+    {
+        int iPassed = Mathf.FloorToInt(Time.realtimeSinceStartup - m_startTime);
+        return Mathf.Max(0, m_totalTime - iPassed);
+    }
+
+    /// <summary>
+    /// Writes the text of the current waiting state, with the number where there is a countdown.
+    /// </summary>
+    void ShowWaitText()
+    {
+        switch (m_eWaitState)
+        {
+            case EWaitState.MySelect:
+                m_lableText.text = string.Format(Language.Get("TextSelectHero"), m_downTime);
+                break;
+            case EWaitState.MyWait:
+                m_lableText.text = Language.Get("TextWaitSelectHero");
+                break;
+            case EWaitState.EnemySelect:
+                m_lableText.text = string.Format(Language.Get("TextEnemyHero"), m_downTime);
+                break;
+            case EWaitState.EnemyWait:
+                m_lableText.text = Language.Get("TextEnemyWaiting");
+                break;
+            default:
+                m_lableText.text = string.Empty;
+                break;
+        }
+    }
+
     void ClickSelect(GameObject go)
     {
         // Clicks on the enemy side are ignored, and the null check keeps OnObj from being invoked
